The explore gain display can only show a number that the script hands over whole. Set overwrites the count, so when several gains arrive close together a script must either keep its own running sum or let each gain replace the last one on screen.

Scripts should be able to issue an "Add" command that takes a number and raises the displayed amount by it. A gain arriving while the display animation plays should get the full animation time, and Close should end the tally so that the next Add begins from zero. Set, Type and Show must behave as they do now.

The object is a small script-driven counter. Set pops a number, activates the object and assigns that number straight to m_number_ctrl.num. Nothing remembers the amount on the script variable's side; the only members are the number control and the icon sprite. Each Set therefore starts afresh, and no command in this class says "this much more".

That is awkward for a display whose whole purpose is to announce gains. If a script picks up 30 and then 20 while the first figure is still up, the player sees 30 replaced by 20, although 50 was gained. The script can work around this by holding a sum itself, but the sum belongs to what is on screen, and the object that owns the screen number is the natural place for it.

Take Set with 30 followed by Add with 20. Under the present lines Set puts 30 on the counter, and Add matches none of the command names here, so it ends in base.execCommand and the counter in this class is never touched; it still reads 30. Under the new lines Set stores 30 as the running total as well as writing it, and Add computes 50, stores that and writes it.

I keep the total in a field of this class instead of reading m_number_ctrl.num back. The present code only ever assigns that property, so whether it returns exactly what was written is something I would have to check, and a tip sprite might reasonably clamp or reformat. A field also lets me define when a tally ends, which a value read from the control would not. Set and Add both go through one small writer, so the stored total and the written number cannot drift apart.

The total is an int because Set already hands the control the result of getInt, and staying with that type keeps the assignment the same as today's. The price is that a sum can leave the int range. With Set at 2147483640 and Add at 100, a plain int addition would wrap round to -2147483556, which is absurd on a gain display. I do the sum in long and clamp it to the int range, so the counter stops at 2147483647. A negative argument simply lowers the total, and the clamp covers the lower end too.

Then there is the animation. Show activates the object and plays Explore_GetItemNum_Disp_00. Unity's Animation.Play does not rewind a clip that is already running, so a script calling Add and then Show in the middle of the display would leave the larger total with only the tail of the clip. Add therefore rewinds that clip when it is playing. If it is not playing, Add leaves the animation alone, because starting the display is Show's job and Add should not take that decision from the script.

I considered making Show itself always rewind, which would need less code in Add. That would alter what existing scripts see when they call Show twice in a row, and the request is to leave Show as it is. Keeping the rewind inside Add confines the new behaviour to scripts that ask for it. Since two places now need the clip name, it moves into a constant, with the same text, so that Show and the rewind cannot come to refer to different clips.

The rewind looks up the Animation component and does nothing if there is none. Show needs the component in order to play anything, but Set works without it, and Add is closer to Set: its main work is the number. An object that can be Set should also accept Add, even if it has nothing to animate.

Close has to end the tally. Otherwise a script that closes the display after 50 and later adds 5 for an unrelated gain would see 55. Clearing the stored total in Close makes that 5. I do not write zero to the number control there, because a script that calls Show again after Close without a new Set would then find different digits from today's. The small consequence is that such a reopened display shows the old figure until the next Add or Set, which is how it already works for Set.

For failures I follow the pattern of the neighbouring commands. An invalid object returns false before anything is popped. A missing number or a missing counter leaves the display alone, and the command still returns true, which is the convention Set has. Add also activates the object as Set does, so the first gain after Close becomes visible without a Set beforehand; a fresh variable has a total of zero, so there too the first Add shows exactly its argument.

As for the rest of the program, ExploreScriptor registers this variable through the two-argument constructor, and that signature does not change. The one thing to check elsewhere is whether the base class already gives meaning to a command called Add, since the new branch would answer before it. That is probably not the case for a game object wrapper, but a look at its command list settles it. The header comment describes each command, so it has to describe Add and the fuller role of Close too.

A test should pin down the sums first: Set 30 then Add 20 gives 50, Add 5 on a fresh variable gives 5, Add 5 after Close gives 5, and a later Set 7 gives 7 whatever came before. It should also cover the clamp at 2147483647. For the animation, it is worth checking that Add during the clip returns its time to the start, that Add while the clip is idle does not start it, and that Add on an object without an Animation component still updates the number.

@@ -1,8 +1,10 @@
 /*
  * Shows an on-screen count of a gained amount, driven by script commands. The constructor picks up
  * a NumberTipSpriteLong and a UISprite from the object's hierarchy, then hides the object. Set
- * writes the number and makes the display visible. Type chooses the icon sprite from a reward
- * type. Show plays the display animation, and Close simply hides the object.
+ * writes the number and makes the display visible. Add raises the number by a further amount, and
+ * gives a display animation that is already playing its full time again. Type chooses the icon
+ * sprite from a reward type. Show plays the display animation, and Close hides the object and ends
+ * the running total, so that the next Add counts from zero.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 {
     ui.common.NumberTipSpriteLong m_number_ctrl;
     UISprite m_type_sprite;
+
+    // Clip played by Show and rewound by Add.
+    const string DISP_ANIM_NAME = "Explore_GetItemNum_Disp_00";
+
+    // Running total that Add builds on. Set replaces it and Close clears it.
+    int m_total_num = 0;
 
     public ScriptorVariableExploreGetItemNum(GameObject v = null, bool independence = true)
         : base(null, false) {
@@ -50,7 +58,7 @@
             if( param != null && m_number_ctrl != null )
             {
                 m_val.SetActive( true );
-                m_number_ctrl.num = param.getInt();
+                writeNum( param.getInt() );
             }
 
             return true;
@@ -74,6 +82,24 @@
 
             return true;
         }
+        else if ( cmd.CompareTo( "Add" ) == 0 )
+        {
+            if ( !isValid() )
+            {
+                return false;
+            }
+            var param = scriptor.popScriptValue< ScriptorVariableNumber >();
+            // Same convention as Set: without a number or a counter nothing changes, yet the
+            // command reports success.
+            if ( param != null && m_number_ctrl != null )
+            {
+                m_val.SetActive( true );
+                writeNum( addToTotal( param.getInt() ) );
+                rewindDisp();
+            }
+
+            return true;
+        }
         else if ( cmd.CompareTo( "Show" ) == 0 )
         {
             if ( !isValid() )
@@ -83,7 +109,7 @@
 
             m_val.SetActive( true );
             // Requires an Animation component on the root object holding this clip name.
-            m_val.GetComponent<Animation>().Play( "Explore_GetItemNum_Disp_00" );
+            m_val.GetComponent<Animation>().Play( DISP_ANIM_NAME );
             return true;
         }
         else if ( cmd.CompareTo( "Close" ) == 0 )
@@ -93,7 +119,9 @@
                 return false;
             }
 
-            // Close plays no animation; it just deactivates the object.
+            // Close plays no animation; it ends the running total and deactivates the object. The
+            // digits on the counter stay until the next Set or Add.
+            m_total_num = 0;
             m_val.SetActive( false );
 
             return true;
@@ -101,4 +129,30 @@
 
         return base.execCommand( scriptor, cmd );
     }
+
+    // 表示数値の更新
+    void writeNum( int num )
+    {
+        m_total_num = num;
+        m_number_ctrl.num = num;
+    }
+
+    // 合計の計算
+    int addToTotal( int num )
+    {
+        // Summed as long and clamped, so that a large total stops at the limit instead of wrapping.
+        long total = ( long )m_total_num + num;
+        return ( int )System.Math.Max( int.MinValue, System.Math.Min( int.MaxValue, total ) );
+    }
+
+    // 再生中の表示アニメーションを先頭に戻す
+    void rewindDisp()
+    {
+        var anim = m_val.GetComponent<Animation>();
+        // An idle animation is left alone; starting it is up to Show.
+        if ( anim != null && anim.IsPlaying( DISP_ANIM_NAME ) )
+        {
+            anim.Rewind( DISP_ANIM_NAME );
+        }
+    }
 }
